FeatureVector stores only non-zero dimensions, but several operations still behave as if it were dense. Add and Subtract walk every index up to the larger dimension, and Normalize walks every index of the vector. Text features often have large, scattered indices, so combining or normalizing vectors costs time in proportion to the highest index, not to the number of stored entries. These operations should be rewritten so they only touch stored entries. Every result, and every reported Dimension, must stay exactly what it is today, down to the last floating-point bit.

The class keeps its data in a Hashtable keyed by dimension index. The setter never stores a zero: a zero write either removes the key or adds nothing. So the table only ever holds non-zero entries. DotProduct already relies on this and walks only the keys of v1. Add, Subtract and Normalize do not. Add and Subtract run a loop from 0 to Math.Max( v1.Dimension, v2.Dimension ). On every step they call the indexer on both vectors, which means a Contains check and maybe a lookup each, and then call the setter on the result. Normalize loops from 0 to Dimension and reads this[ i ] for every index.

For documents the indices come from a vocabulary, so a vector with a handful of terms can easily have a maxIndex in the tens of thousands. Take v1 = {2: 3.0} and v2 = {100000: 1.0}. Add runs 100001 iterations today and does several hashtable probes in each one, only to end up with two entries. Normalizing {0: 3, 5000: 4} runs 5001 iterations to rescale two values. The work is driven by the highest index instead of the stored count, and that is the gap I want to close.

The hard part is keeping results identical, including Dimension. Dimension is maxIndex + 1, and the setter raises maxIndex on every write, even a write of zero that stores nothing. Today Add writes every index from 0 to Math.Max( v1.Dimension, v2.Dimension ) - 1, so the result's maxIndex ends up as the larger of the two maxIndex values. That holds even when the top entries cancel or were removed earlier. A sparse version only writes indices that carry values, so I have to set the result's maxIndex explicitly to Math.Max( v1.maxIndex, v2.maxIndex ). Because every stored key is at most its vector's maxIndex, this equals Math.Max( v1.Dimension, v2.Dimension ) - 1. Two empty vectors give maxIndex 0 and Dimension 1, which is what the dense loop produces too, since it sets index 0 to zero.

Add and Subtract differ only in the sign, so I give them one private static helper. It computes v1 + factor * v2, and Add passes 1 while Subtract passes -1. The helper first copies v1's entries straight into the result's table. Those values are already non-zero, so the setter has nothing to filter, and copying is cheaper than going through the indexer. It then walks v2's entries and writes vresult[ index ] + factor * value through the setter, so any sum that cancels to zero is removed as it is today.

I checked that the arithmetic is bit-identical to the dense loop. Multiplying by 1 or -1 is exact in IEEE arithmetic, and a + (-b) equals a - b exactly. For an index held only by v1, the old code computed v1 + 0, which is v1, and the helper simply copies v1. For an index held only by v2, the old code computed 0 + v2 or 0 - v2, and the helper computes 0 + factor * v2, which gives the same value. For a shared index, the operand order stays v1 first. Subtract(v, v) shows the cancellation case: with v = {2: 3.0}, the copy holds {2: 3.0}, then 3.0 + (-1 * 3.0) = 0 goes through the setter and is removed. maxIndex is set to 2, so Dimension is 3, matching what the dense loop reports.

There is one alternative the code itself suggests: reuse ScalarProduct( -1 ) and then add. I reject it. ScalarProduct builds its result only from stored entries, so its maxIndex can be smaller than the source's. It would also allocate an extra vector. The helper avoids both.

For Normalize I iterate over the stored keys. I cannot enumerate vector.Keys and write through the indexer at the same time. Replacing a value in a Hashtable bumps its version, and the live enumerator would throw. So I snapshot the keys into an ArrayList first, which System.Collections already provides, and then write this[ i ] = value / length for each one. The old loop skipped zero reads, and missing keys are exactly the zero reads, so the set of written indices is the same. maxIndex does not move in either version, because only existing indices are written. If a quotient underflows to zero, the setter removes the entry, just as the old loop's write of zero did. The setter also resets the self dot product cache whenever at least one entry is written. That happens in both versions, because a non-zero length implies at least one stored entry.

calculateEuklNorm already walks only the keys, but it looks each value up twice through the indexer. I switch it to enumerate vector.Values directly. Hashtable enumerates keys and values in the same bucket order, so the summation order and therefore the rounded result do not change. For {0: 3, 5000: 4} both versions sum 9 and 16 to get 25, and the norm is 5.

DotProduct gets the same treatment. Today it calls Contains on v2 and then reads both values through the indexer, which is up to five probes per key. I enumerate v1's entries as DictionaryEntry and fetch v2's value with a single indexer call, which returns null for a missing key. Stored values are never null, so a null result cleanly means the dimension is absent. I keep iterating v1 rather than the smaller of the two vectors. Switching the side would change the summation order, and with it the last bits of kernel values in the Gauss kernel, which computes SelfDotProduct on both sides minus twice the product. The multiplication order v1 * v2 also stays.

There is also a comment to mend. The one in setDimension says only DotProduct and EuklNorm visit the stored entries alone, which stops being true once Add, Subtract and Normalize do the same. The comment inside Add that describes walking every index below the larger dimension goes away with the loop it describes. I also give Normalize and the helper short comments explaining the key snapshot and the explicit maxIndex.

Aliasing needs a thought. Add( v, v ) or Subtract( v, v ) enumerates the same table twice, but it writes only into the fresh result, so no enumerator is invalidated. Normalize writes into its own table, but it enumerates the snapshot, not the table.

ScalarProduct and ToString stay dense and unchanged on purpose. ScalarProduct is already sparse, and changing the Dimension it reports would be a visible change. ToString prints every dimension by design, for debug output.

A test should pin the contracts the rewrite must keep. Add of {2: 3.0} and {100000: 1.0} should give those two entries and Dimension 100001. Subtract of a vector from itself should give no stored entries but keep the original Dimension. Two empty vectors should add to Dimension 1. Normalize of {0: 3, 5000: 4} should give 0.6 and 0.8 with Dimension 5001. Where the top entry of one operand was set and then cleared to zero, the sum should still report that operand's larger Dimension. Finally, DotProduct and EuklNorm should match the values the old code produced on a few random sparse vectors, compared exactly rather than within a tolerance.

@@ -108,9 +108,10 @@
         private double calculateEuklNorm()
         {
             double x = 0;
-            foreach ( int i in vector.Keys )
-            {
-                x += this[ i ] * this[ i ];
+            // Stored values are read directly; every stored entry is non-zero.
+            foreach ( double value in vector.Values )
+            {
+                x += value * value;
             }
             x = Math.Sqrt( x );
             return x;
@@ -126,12 +127,14 @@
             double length = this.EuklNorm;
             if ( length != 0 )
             {
-                // Missing dimensions read as 0 and are skipped, so no zero entries get written.
-                for ( int i = 0; i < Dimension; i++ )
+                // Only stored (non-zero) dimensions are visited. The keys are copied first,
+                // because writing through the indexer while enumerating the hashtable would
+                // invalidate the enumerator. maxIndex stays as it is, as only existing
+                // indices are written.
+                ArrayList keys = new ArrayList( vector.Keys );
+                foreach ( int i in keys )
                 {
-                    double v = this[ i ];
-                    if ( v != 0 )
-                        this[ i ] = v / length;
+                    this[ i ] = (double)vector[ i ] / length;
                 }
             }
             return this;
@@ -153,7 +156,7 @@
             if ( vector.Contains( index ) )
             {
                 // Zero values are never stored, so the hashtable holds only non-zero dimensions
-                // and DotProduct and EuklNorm only visit those.
+                // and DotProduct, EuklNorm, Normalize, Add and Subtract only visit those.
                 if ( value != 0 )
                     vector[ index ] = value;
                 else
@@ -244,16 +247,14 @@
         {
 
             double result = 0f;
-            // Only keys of v1 are walked; keys missing from v2 add nothing, as they are zero
-            // there.
-            foreach ( int index in v1.vector.Keys )
-            {
-
-                if ( v2.vector.Contains( index ) )
+            // Only entries of v1 are walked; keys missing from v2 return null from the
+            // hashtable and add nothing, as they are zero there.
+            foreach ( DictionaryEntry pair in v1.vector )
+            {
+                object other = v2.vector[ pair.Key ];
+                if ( other != null )
                 {
-
-                    result = result + ( v1[ index ] * ( v2[ index ] ) );
-
+                    result = result + ( (double)pair.Value * (double)other );
                 }
             }
 
@@ -270,30 +271,46 @@
         /// <returns></returns>
         public static FeatureVector Add( FeatureVector v1, FeatureVector v2 )
         {
+            return Combine( v1, v2, 1 );
+        }
+
+
+        /// <summary>
+        /// static method for subtracting
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public static FeatureVector Subtract( FeatureVector v1, FeatureVector v2 )
+        {
+            return Combine( v1, v2, -1 );
+        }
+
+        /// <summary>
+        /// sparse helper for Add and Subtract: returns v1 + factor * v2,
+        /// visiting only the stored (non-zero) entries of both vectors
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="factor">1 for adding, -1 for subtracting</param>
+        /// <returns></returns>
+        private static FeatureVector Combine( FeatureVector v1, FeatureVector v2, double factor )
+        {
             FeatureVector vresult = new FeatureVector();
-            // Walks every index below the larger dimension; zero sums are not stored by the
-            // setter.
-            for ( int i = 0; i < Math.Max( v1.Dimension, v2.Dimension ); i++ )
-            {
-                vresult[ i ] = v1[ i ] + v2[ i ];
-            }
-            return vresult;
-        }
-
-
-        /// <summary>
-        /// static method for subtracting
-        /// </summary>
-        /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <returns></returns>
-        public static FeatureVector Subtract( FeatureVector v1, FeatureVector v2 )
-        {
-            FeatureVector vresult = new FeatureVector();
-            for ( int i = 0; i < Math.Max( v1.Dimension, v2.Dimension ); i++ )
-            {
-                vresult[ i ] = v1[ i ] - v2[ i ];
-            }
+            // The entries of v1 are non-zero already and can be copied without the setter.
+            foreach ( DictionaryEntry pair in v1.vector )
+            {
+                vresult.vector.Add( pair.Key, pair.Value );
+            }
+            foreach ( DictionaryEntry pair in v2.vector )
+            {
+                int index = (int)pair.Key;
+                // A sum that cancels to 0 is removed by the setter.
+                vresult[ index ] = vresult[ index ] + factor * (double)pair.Value;
+            }
+            // The result spans the larger of both dimensions, even where its highest
+            // entries are zero.
+            vresult.maxIndex = Math.Max( v1.maxIndex, v2.maxIndex );
             return vresult;
         }
         #endregion
